Rotation offsets carry rounding noise that the geometry does not have. At 90 degrees the documented example point (1, 0) gets an X offset of about -0.9999999999999999 instead of -1, and a turn of 360 degrees still shifts points slightly when it should leave them in place. The noise grows with very large angles, and small offsets lose digits. Quarter turns should give exact factors, full turns zero offsets, and small offsets should keep their precision. Direction, center handling and the angle read back must stay the same; for other angles, results may differ only by rounding.

CalculateDisplField turns the angle into radians with `angle / 180.0d * Math.PI`, takes Math.Cos and Math.Sin of that, and builds each offset as the rotated coordinate minus the starting one. The mathematics is right. The trouble is that Math.PI is only the nearest double to pi, so the angles people use most, the multiples of 90, never reach Math.Cos and Math.Sin as true quarter turns.

The summary comment gives a good example to check: angle 90 and a point one unit from the center along x, with both offsets said to be -1. Today Math.Cos returns about 6.12e-17 rather than zero, so the X offset is `1 * 6.12e-17 + 0 - 1`. That sum lies just past the midpoint between -1 and the next double towards zero, so it rounds to -0.9999999999999999. The Y offset does come out as -1. The comment therefore promises something the code just misses.

A full turn shows it more plainly. At 360 the sine comes back as about -2.449e-16. For a point with x = 0 and y = 1000 relative to the center, yint is about -2.449e-13, and that is the X offset stored. A full turn should move nothing. The size is tiny, but the sign can matter: whatever samples the grid probably floors or bounds-checks the displaced position, and a border point at coordinate 0 pushed to -2.4e-13 could land outside. I would have to check the consumer to be sure of that, but an exact zero removes the question.

The error also scales with the angle, because the conversion to radians happens before any reduction. For 36000090 degrees, which is a quarter turn plus whole turns, the radian value is about 628320, where neighbouring doubles are roughly 1.2e-10 apart. The sine and cosine then carry an error of about that order, far larger than for 90. Reducing in degrees avoids this, since the C# remainder operator on doubles is exact and 360 is representable.

There is a second source of loss in the inner loop. `x * cosch + yint - x` adds a possibly very small yint to a value close to x and then takes x away again. With x = 1000 and a yint around 1e-9, the intermediate value can only hold steps of about 1e-13, so the offset keeps roughly four good digits. The field stores the offset, not the position, so forming the large position first is wasteful.

The cheapest fix would be to special-case 90, 180, 270 and 360 in front of the trigonometry. I do not like it: it leaves negative angles and multiple turns to be listed separately, and makes 90 exact while 90.0001 goes through a different route. Snapping tiny sines and cosines to zero with a tolerance is worse, because it would also flatten genuine small rotations, and any threshold would be arbitrary.

Instead I reduce the angle in degrees, split it into a count of quarter turns and a remainder between -45 and 45, and call Math.Sin and Math.Cos only on the remainder. A multiple of 90 then has a remainder of exactly zero, sine 0 and cosine 1, and the quarter count only swaps and negates those values. The subtraction that yields the remainder is exact too, because the two operands are within a factor of two of each other whenever the count is not zero.

For the offsets I want the cosine less one rather than the cosine, so that X becomes `x * (cos - 1) + y * sin` and Y becomes `-x * sin + y * (cos - 1)`. When the quarter count is zero, subtracting one from a cosine near one would bring the same cancellation back, so there I use minus twice the square of the sine of the half angle. In the other quarters the cosine is at most about 0.71, and plain subtraction is harmless.

With that in place the 90 example has remainder 0 and count 1, which gives sine 1 and cosine less one of -1. The point (1, 0) gets X = 1 * -1 + 0 = -1 and Y = -1 * 1 + 0 = -1, exactly as the comment says. At 360 the reduced angle is 0 and both factors are zero, so the point (0, 1000) gets zero in both directions instead of -2.449e-13.

Negative angles need care because the remainder keeps the sign of its left operand. The reduced angle lies strictly between -360 and 360, so the rounded count runs from -4 to 4, and adding 4 before taking the remainder by 4 gives a quarter from 0 to 3. For -90 the count is -1, the quarter is 3, the cosine is 0 and the sine is -1, which is correct. At exactly 45, Math.Round takes 0.5 to the even value 0, so the remainder stays 45; either choice would be valid. An angle that is not a number still yields offsets that are not numbers, since every branch uses the sine or cosine of the remainder.

I do the reduction only inside the calculation and leave the stored angle alone. The Angle setter keeps whatever it is given, and the tests I know of build a rotation at 90, set Angle to 180, and expect an Angle of 45 to read back as 45. Normalising the field would make 450 read back as 90, which a caller could notice. I say so in a comment on the property so nobody tidies it later.

What callers will see is a change in the last digits for ordinary angles, and clean values for multiples of 90. One small curiosity is that some zero offsets may be negative zero, because a zero factor times a negative coordinate has that sign; it compares equal to zero, so I leave it. The header and summary comments need updating as well, since the summary describes the offset as a subtraction that no longer happens.

Tests should pin the 90 example with exact equality on both offsets, zero offsets at 360, -360 and 720, and offsets of exactly -2x and -2y at 180. It is worth comparing 36000090 with 90 and -90 with 270 for equal fields. An angle such as 30 should match the plain rotation formula within a tight tolerance, which guards the direction of rotation in case a sign in one of the quarters is wrong; 120, 210 and 300 cover the other three.

@@ -1,6 +1,7 @@
 /*
  * Displacement generator for a rotation by an angle in degrees about a center point. Each grid
  * point's offset is the difference between its rotated position and its original position.
+ * Multiples of 90 degrees use exact sine and cosine values, so a full turn gives zero offsets.
  * CalculateDisplField fills these offsets whenever a parameter setter runs or the field raises its
  * regeneration event. Parameters come from the constructor, the static SetRotation factory, or
  * ChangeParameters via RotationDialog.
@@ -12,6 +13,10 @@
 {
     public class Rotation : Transformation, IDeformGenerator, ITransformation
     {
+        // Degrees in a full turn and in a quarter turn.
+        const double FullTurn = 360.0d;
+        const double QuarterTurn = 90.0d;
+
         double cx;
         double cy;
         double angle;
@@ -33,6 +38,10 @@
             set { cy = value; CalculateDisplField(); }
         }
 
+        /// <summary>
+        /// Angle in degrees, of any size and sign. The value is kept exactly as given; only the
+        /// calculation of the offsets reduces it to less than a full turn.
+        /// </summary>
         public double Angle
         {
             get { return angle; }
@@ -84,15 +93,16 @@
         /// <summary>
         /// Positions come from the grid's GetX/GetY coordinates rather than raw indices, taken
         /// relative to (cx, cy). The rotated point is (x·cos + y·sin, −x·sin + y·cos), and
-        /// subtracting x or y turns it into an offset. Example: at angle 90, a point at x=1, y=0
-        /// from the center moves to (0, −1), so both offsets are −1.
+        /// its offset is (x·(cos − 1) + y·sin, −x·sin + y·(cos − 1)). The offset is formed directly
+        /// in that way, because subtracting x or y from the rotated point would round away digits
+        /// of a small offset. Example: at angle 90, a point at x=1, y=0 from the center moves to
+        /// (0, −1), so both offsets are exactly −1.
         /// </summary>
         protected override void CalculateDisplField()
         {
-            // Converts degrees to radians for Math.Cos and Math.Sin.
-            double ch = angle / 180.0d * Math.PI;
-            double cosch = Math.Cos(ch);
-            double sinch = Math.Sin(ch);
+            double sinch;
+            double coschLessOne;
+            GetRotationFactors(angle, out sinch, out coschLessOne);
             int M = displField.FieldX.M;
             int N = displField.FieldX.N;
             var FieldX = this.displField.FieldX;
@@ -103,18 +113,62 @@
             {
                 y = displField.GetY(jj) - cy;
                 yint = y * sinch;
-                yeprim = y * cosch;
+                yeprim = y * coschLessOne;
 
                 for (int ii = 0; ii != N; ii++)
                 {
                     x = displField.GetX(ii) - cx;
-                    FieldX.matrix[jj, ii] = x * cosch + yint - x;
-                    FieldY.matrix[jj, ii] = -x * sinch + yeprim - y;
+                    FieldX.matrix[jj, ii] = x * coschLessOne + yint;
+                    FieldY.matrix[jj, ii] = -x * sinch + yeprim;
 
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives the sine of an angle in degrees, and its cosine less one. The angle is split into
+        /// whole quarter turns and a rest between -45 and 45 degrees, and only the rest is
+        /// converted to radians. Multiples of 90 degrees leave a rest of zero, so their results
+        /// are exact.
+        /// </summary>
+        private static void GetRotationFactors(double degrees, out double sine, out double cosineLessOne)
+        {
+            // The reduction is done in degrees, where it brings in no rounding error.
+            double turn = degrees % FullTurn;
+            double quarters = Math.Round(turn / QuarterTurn);
+            double rest = turn - quarters * QuarterTurn;
+
+            // Converts degrees to radians for Math.Cos and Math.Sin.
+            double ch = rest / 180.0d * Math.PI;
+            double sinRest = Math.Sin(ch);
+            double cosRest = Math.Cos(ch);
+
+            // quarters runs from -4 to 4, so adding 4 keeps the index from going negative.
+            int quadrant = ((int)quarters + 4) % 4;
+
+            switch (quadrant)
+            {
+                case 1:
+                    sine = cosRest;
+                    cosineLessOne = -sinRest - 1.0d;
+                    break;
+                case 2:
+                    sine = -sinRest;
+                    cosineLessOne = -cosRest - 1.0d;
+                    break;
+                case 3:
+                    sine = -cosRest;
+                    cosineLessOne = sinRest - 1.0d;
+                    break;
+                default:
+                    // The cosine can be close to one here, so the half angle replaces cos - 1.
+                    double sinHalf = Math.Sin(ch / 2.0d);
+                    sine = sinRest;
+                    cosineLessOne = -2.0d * sinHalf * sinHalf;
+                    break;
+            }
         }
 
         public static Rotation SetRotation()
